Coupon amounts are kept as text and handed to callers exactly as received. When an amount is left blank, for example a coupon with no minimum spend, a caller that converts it to an integer fails with a format error, although an amount that was never sent converts to zero. Blank amounts on a coupon and on its discount rule should behave like absent ones and read as null. Any other amount text must come back unchanged, the rebate rate stays as received, and the JSON names must not change. One blank field should not stop a member from using coupons at the till.

The amounts on `coupon` and `discount_rule` are plain string auto-properties, so whatever text arrives is what a reader gets. That covers `discount_amt` and `actual_amt` on the coupon, and `discount_threshold`, `discount_amt` and `discount_top` on the rule. Nothing here separates "no amount was given" from "an amount was given", and that distinction matters as soon as someone turns the text into a number.

The callers do turn it into a number. The member view models fill these objects with `JsonConvert.DeserializeObject<List<coupon>>` and then call `Convert.ToInt32` on `coupon.discount_amt` and on `discount_rule.discount_threshold`. For strings that method has an awkward split: null converts to 0, while an empty or whitespace string throws a `FormatException`. So a key that is left out is harmless and the same key sent as an empty string is fatal.

Blank values are quite plausible for this data. The rule carries fields for two sorts of coupon: its `discount_amt` is commented as the voucher reduction, while `discount_top` is the ceiling for a discount coupon. For any one coupon some of them simply do not apply, and a sender that always writes every key would probably write an empty string there. I cannot say how often that happens, but the model should not turn a harmless blank into an exception.

Take a rule whose `discount_threshold` is an empty string, checked against an order of 500. Today the property returns the empty string, `Convert.ToInt32` throws, and the comparison with the order money is never reached. With the new setter the property returns null, the conversion gives 0, and 0 > 500 is false, so the coupon passes the minimum-spend check. That is the sensible reading of a threshold nobody filled in.

For contrast, take a `discount_threshold` of "1000" and the same order. Today the property returns "1000", the conversion gives 1000, and 1000 > 500 is true. Under the new lines the setter stores "1000" as it is, so the comparison comes out the same. Ordinary coupons see no difference, which is what I want from a fix at this level.

I could repair each conversion in the view models instead, but the same blank would then have to be handled at every place that reads an amount, and the next reader would have to remember it too. The setters are the one point every value passes through, including values assigned by the JSON library. Changing the property types to a nullable integer would be cleaner on paper, but existing callers pass these properties to `Convert.ToInt32` as strings, and a change of type would alter a public surface and how odd text fails during parsing. Keeping strings is the compatible route.

I choose null rather than "0" as the stored form. Null is what an absent key already produces, so blank and absent collapse into a state callers can meet today. Writing "0" would invent an amount, and for `discount_top` that would be misleading: a ceiling of zero means nothing may be taken off, which is very different from no ceiling being given. With null, a reader who cares can still tell the two apart. A reader who converts `discount_top` without checking gets 0, exactly as with a missing key, so that care is still needed.

The rule goes into one small internal helper, `coupon_amount.from_text`, and each of the five setters calls it. I use `string.IsNullOrWhiteSpace` because a string of spaces breaks the integer conversion just as an empty one does. The helper does not trim, round or validate anything else. Text such as "12.50" still comes back as "12.50" and still fails an integer conversion, and I think that is right: it is a real value in an unexpected form, and guessing its unit in a payment flow would be worse than failing.

I leave `rebate` alone. It is a rate and not an amount, and a caller reads it with `double.Parse`, which throws on null as well as on blank text, so mapping blank to null would only swap one exception for another. Deciding what a discount coupon without a rate means belongs to the code that shows it.

The names and string types of the properties stay, and the private backing fields are not picked up by the JSON library by default, so the same keys are read. Two effects are visible outside. Code that compares one of these amounts with an empty string will now meet null, and a coupon that is serialised again will carry null where it held a blank. I know of no caller that does either, but it is worth a search. A blank `discount_amt` on a coupon also becomes a deduction of 0 instead of an exception, which matches a coupon whose key is missing.

A test should deserialise a coupon whose five amounts are empty strings and assert that each reads as null, then repeat it with spaces. It should check that "1000" and "12.50" come back character for character, and that an absent key still gives null. One more assertion should pin that a blank `rebate` stays an empty string, so nobody widens the rule by accident. Finally, `Convert.ToInt32` on a blank `discount_threshold` should give 0, since that conversion is the reason for the whole change.

@@ -70,12 +70,44 @@
         public discount_rule discount_rule { get; set; }
         /// <summary>
         /// 优惠金额
+        /// 空白文本按未返回处理，读出为 null
         /// </summary>
-        public string discount_amt { get; set; }
+        public string discount_amt
+        {
+            get { return _discount_amt; }
+            set { _discount_amt = coupon_amount.from_text(value); }
+        }
+        private string _discount_amt;
         /// <summary>
         /// 实际支付金额
+        /// 空白文本按未返回处理，读出为 null
         /// </summary>
-        public string actual_amt { get; set; }
+        public string actual_amt
+        {
+            get { return _actual_amt; }
+            set { _actual_amt = coupon_amount.from_text(value); }
+        }
+        private string _actual_amt;
+    }
+
+    /// <summary>
+    /// Amounts are kept as text, and one that does not apply may be sent as an empty string.
+    /// Convert.ToInt32 reads null as 0 but throws on blank text, so blank is stored as null,
+    /// the same as a key that was never sent.
+    /// </summary>
+    internal static class coupon_amount
+    {
+        /// <summary>
+        /// Returns null for blank text and any other text unchanged.
+        /// </summary>
+        public static string from_text(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -85,19 +117,37 @@
     {
         /// <summary>
         /// 满多少才可打折
+        /// 空白文本按未返回处理，读出为 null
         /// </summary>
-        public string discount_threshold { get; set; }
+        public string discount_threshold
+        {
+            get { return _discount_threshold; }
+            set { _discount_threshold = coupon_amount.from_text(value); }
+        }
+        private string _discount_threshold;
         /// <summary>
         /// 代金券：减免的金额
+        /// 空白文本按未返回处理，读出为 null
         /// </summary>
-        public string discount_amt { get; set; }
+        public string discount_amt
+        {
+            get { return _discount_amt; }
+            set { _discount_amt = coupon_amount.from_text(value); }
+        }
+        private string _discount_amt;
         /// <summary>
         /// 打折
         /// </summary>
         public string rebate { get; set; }
         /// <summary>
         /// 最高折扣金额
+        /// 空白文本按未返回处理，读出为 null
         /// </summary>
-        public string discount_top { get; set; }
+        public string discount_top
+        {
+            get { return _discount_top; }
+            set { _discount_top = coupon_amount.from_text(value); }
+        }
+        private string _discount_top;
     }
 }
